The video player overlay tests spell out the same four panel names twice: once where the panels are created, and again where the active ones are reported. The two lists must be kept in step by hand, so a panel added only where it is created would never show up in the assertions. Keep the set and its order in one place, with the reported text unchanged.

The names Play, Loading, Black and Error stand as an inline array in VideoPlayer.Awake, which creates one child object per name, and again as an identical inline array in the tests' Shown, which asks each panel for activeSelf. Only a comment in Awake ties the two together, saying that the child names must match the ones looked up. The two mismatches do not fail alike. A name that exists only in Shown makes Panel look for a child that is not there, so transform.Find returns null and the test breaks at once. A name that exists only in Awake goes unnoticed, because Shown never asks about it.

The second case is the one that matters, since Shown exists to say exactly which overlays are up. Suppose a fifth name, Subtitles, is put at the end of the array in Awake alone, and that panel is active together with Play and Black. Under the present lines Shown returns "Play Black", and an assertion expecting that text passes although another panel is showing. With a single shared array the same addition makes Shown return "Play Black Subtitles", so an equality check catches it.

I put the array on VideoPlayer as PanelNames, because that class creates the children and already offers Panel to look them up. It has to be reachable from the test class, so it is public, static and readonly. I considered having Awake create and assign each panel in one step through a small helper. That would drop the loop, but Shown would still need its own list of names, which is the very duplication I want gone. The field assignments after the loop keep their literal names, since each ties one particular panel to one inherited field. A misspelling there already fails loudly through Panel, so it needs no further protection.

With the list shared, Shown reduces to filtering and joining. The present loop appends each active name plus a space and trims the end; System.Array.FindAll keeps the matching names in array order, and string.Join places a space only between them. With Play and Black active, the old code builds "Play Black " and trims it to "Play Black", while the new code produces "Play Black" directly. With nothing active both give an empty string. Writing System.Array in full for this one call spares a new using directive.

Order needs care in two respects. PanelNames has to keep Play, Loading, Black, Error, because the text Shown returns depends on that sequence, and its comment says so. In Awake the children must all exist before the Panel lookups that fill the fields, so the loop stays ahead of them, and the comment there now gives that reason instead of the old warning about matching names. No new test is needed: what has to stay pinned is the exact text Shown returns, and any test comparing that text in full keeps doing so.

@@ -51,6 +51,12 @@
     /// </summary>
     public class VideoPlayer : SmartTabVideoPlayerImplementation
     {
+        /// <summary>
+        /// Child names of all overlay panels. Awake creates one child for each, and the tests' Shown
+        /// reports the active ones in this order.
+        /// </summary>
+        public static readonly string[] PanelNames = { "Play", "Loading", "Black", "Error" };
+
         public GameObject Panel(string name)
         {
             return transform.Find(name).gameObject;
@@ -58,8 +64,11 @@
 
         private void Awake()
         {
-            // The child names must match the ones Panel and the tests' Shown look up.
-            foreach (string name in new[] { "Play", "Loading", "Black", "Error" }) new GameObject(name).transform.SetParent(transform);
+            // All children must exist before Panel can find them for the fields below.
+            foreach (string name in PanelNames)
+            {
+                new GameObject(name).transform.SetParent(transform);
+            }
             playButton = Panel("Play");
             loadingImage = Panel("Loading");
             blackScreen = Panel("Black");
@@ -80,14 +89,10 @@
 
         private string Shown()
         {
-            // Builds a space-separated list of the active panels in a fixed order; for example,
-            // Play and Black active gives "Play Black".
-            string shown = "";
-            foreach (string name in new[] { "Play", "Loading", "Black", "Error" })
-            {
-                if (player.Panel(name).activeSelf) shown += name + " ";
-            }
-            return shown.Trim();
+            // Builds a space-separated list of the active panels in the order of PanelNames; for
+            // example, Play and Black active gives "Play Black".
+            string[] active = System.Array.FindAll(VideoPlayer.PanelNames, name => player.Panel(name).activeSelf);
+            return string.Join(" ", active);
         }
 
         [Fact]
